Right-clicking text inside an element that has its own context menu offers only "Copy text", so that element's commands can't be reached from its labels. The enclosing menu should open there instead. Text with no such menu around it should keep the copy menu.

The right-click handler gives up only when the TextBlock itself already has a ContextMenu. In every other case it goes on to build the "Copy text" item and attach a menu to the text. WPF opens the menu nearest to the clicked element, so one attached to a label wins over one set on the row, border or panel around it. The guard respects a menu on the text but ignores those further out. The program registers these handlers for the whole application, so any menu set on a container of text is affected.

The remedy is to look outward before building anything. I walk up with VisualTreeHelper.GetParent and ask ContextMenuService.GetContextMenu at each step. Following only the TextBlock's logical Parent would be shorter, but it can miss the container when the text comes from a template, which is probably the common case for list rows. Adding the copy item to the enclosing menu would alter a menu this class does not own, and one menu may serve many rows. Ctrl+C still copies the text where the copy menu no longer appears.

Take a label "Oak" in a Border whose menu holds "Open". Today text.ContextMenu is null, the guard lets the click through, and the user sees "Copy text" only. With the walk, the first parent is the Border, its menu is found, the handler returns, and "Open" appears. For the same label in a Border without a menu, and none further up, the walk reaches a null parent and the copy menu is attached as now.

Nested TextBlocks need care. The preview event reaches the outer one first, so it may just have received a copy menu, and counting that would deprive the inner text of its own. I therefore skip TextBlocks during the walk. An enclosing menu that is switched off through ContextMenuService still counts, which I accept, since its owner has chosen to show nothing there. A test should pin down a direct parent with a menu, a distant ancestor with one, no menu at all, and a TextBlock inside another. The summary comment at the top also has to mention the exception.

@@ -1,12 +1,13 @@
 /*
  * Adds copy support to all TextBlocks through application-wide class handlers. A loaded TextBlock
- * becomes focusable, a left click focuses it, a right click attaches a one-item copy menu, and
- * Ctrl+C copies its current text. Every copy goes through Copy, which ignores empty text and
- * clipboard failures.
+ * becomes focusable, a left click focuses it, a right click attaches a one-item copy menu unless an
+ * enclosing element has its own menu, and Ctrl+C copies its current text. Every copy goes through
+ * Copy, which ignores empty text and clipboard failures.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Peldedex.Desktop;
 
@@ -49,6 +50,8 @@
         MouseButtonEventArgs e) {
         if (sender is not TextBlock text || text.ContextMenu is not null)
             return;
+        // A menu on the text would hide the one an enclosing element opens for the same click.
+        if (HasEnclosingMenu(text)) return;
         var copy = new MenuItem { Header = "Copy text" };
         // The lambda reads text.Text when the menu is clicked, so it copies the text shown at that
         // moment, not when the menu was built.
@@ -66,6 +69,18 @@
         }
     }
 
+    private static bool HasEnclosingMenu(TextBlock text) {
+        for (var node = VisualTreeHelper.GetParent(text);
+             node is not null;
+             node = VisualTreeHelper.GetParent(node)) {
+            // An enclosing TextBlock may carry only the copy menu attached by this class, so
+            // TextBlocks do not count.
+            if (node is not TextBlock && ContextMenuService.GetContextMenu(node) is not null)
+                return true;
+        }
+        return false;
+    }
+
     private static void Copy(string value) {
         if (string.IsNullOrEmpty(value)) return;
         // A COMException from the clipboard is swallowed, so a failed copy throws nothing and
